IS_Buyback4QtrValue only ever reports the four-quarter buyback total in plain dollars. Large buybacks fill a cell with ten or more digits, so sheets kept in millions or billions need a hand-written division in every formula. Let the user optionally say, as a second argument, whether the figure should come back in dollars, thousands, millions or billions, in any letter case. Formulas that give only a ticker must return exactly what they do now. An unrecognised unit should show #VALUE!, and error or text results must come through unscaled. The function's help should explain the option, and the data request must stay the same.

Buyback4QtrValue takes a single string, ticker, and hands whatever comes back from the batch, except #N/A, to FactUdf.ReturnHelper together with the caller. The figure is a dollar total, and nothing in the signature lets a user ask for another scale. A sheet laid out in millions has to wrap each call in its own division, and the zeros are easy to miscount. The function knows its result is a dollar amount, so the choice of unit belongs here.

The natural shape is a second, optional argument. Excel-DNA passes ExcelMissing when an object parameter is omitted and ExcelEmpty when it points to a blank cell, so both have to mean dollars. I type the parameter as object rather than string so that those cases stay distinct from real text. I also give it a C# default of null, which keeps any one-argument call from code compiling, and null means dollars too.

I could add separate functions for millions and billions, but each would repeat the whole calling sequence for the same fact. I could also send the unit along with the ticker. That is wrong for this program: the batch builds its FactBuyback4QtrValue payload from the request id and the first argument alone, so a second one would be ignored there, and the service contract should not move for a display choice. Dividing locally, after the value arrives, leaves the request with the ticker as its only argument.

For the accepted entries I want full words only: dollars, thousands, millions and billions, trimmed and compared without regard to case. Single letters look convenient, but M means thousand to some finance users and million to others, and a silent factor of a thousand is the worst outcome here. Anything else, including a number, a multi-cell range or blank text, yields #VALUE!. I make that check right after the existing testresult return, so the wizard and authentication answer still takes precedence and a mistyped unit stops before any workbook lookup.

The scaling itself needs care because the result is an untyped object, and the comment about letting Excel figure it out suggests that its type is not fixed. A double divides directly. Other numeric types, or a number delivered as text, I read through their invariant text form, allowing thousands separators, so that the machine's regional settings do not alter the figure. Values that do not parse go back as they are, which covers messages. ExcelError deserves a thought: it is an enum, so Convert.ToDouble would happily turn an error into a number, whereas its text is a name and fails to parse. Going through text therefore keeps errors as errors.

When the divisor is one I return the same object without inspecting it. That matters for compatibility: a number that arrives as text today still reaches ReturnHelper as text when no unit is given. Only a scaled result becomes a double. The earlier return that passes a null caller to ReturnHelper also stays as it is, since there is nothing to scale on that path.

Take a batch result of 84250000000 as a double. Today =IS_Buyback4QtrValue("XYZ") hands 84250000000 to ReturnHelper, and a second argument is not possible at all. With the change that formula hands over the same value, while =IS_Buyback4QtrValue("XYZ","billions") hands over 84.25 and "Millions" hands over 84250. If the result is the text "1500000", asking for thousands gives the number 1500, and omitting the unit still passes the text. An entry of "mm" gives #VALUE!.

The help has to follow. Remarks currently holds the filler "Usage Comments", so it is the right place to list the units, the default and the error, and the argument gets its own description for the function wizard. The header comment should say where the division happens. The public method already excludes itself from the PostSharp Log aspect, probably because it runs once per cell, so I mark the two private helpers the same way. Being private, they are not registered as worksheet functions.

Tests should pin the omitted, blank-cell and null cases to an untouched result, each of the four words in mixed case, and an unknown word giving #VALUE!. They should also check that an ExcelError and a plain message survive a request for millions unchanged, and that numeric text scales under a culture with a decimal comma. One thing still to check is that ReturnHelper treats a scaled double like any other number; it is probably so, since it already accepts whatever the batch returns.

@@ -3,12 +3,15 @@
  * request payload. A call starts at the calling cell and passes FactUdf's wizard and
  * authentication check. It then gets the workbook name from the sheet name and runs through
  * FactUdf.BatchRunner, keyed by FactBuyback4QtrValue, with the ticker as its only argument. The
- * result goes back to the cell through FactUdf.ReturnHelper.
+ * result goes back to the cell through FactUdf.ReturnHelper. When the optional units argument is
+ * given, a numeric result is divided here first; the units are never part of the request.
  */
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using Newtonsoft.Json;
 using PostSharp.Patterns.Diagnostics;
+using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace RalvoNor.Addin.Excel.Facts.UDFDefinitions.Buyback
@@ -21,20 +24,26 @@
         Description = "The total dollar value repurchased within the latest four calendar quarters.",
         Summary = "Full Summary Description",
         Returns = "Double",
-        Remarks = "Usage Comments",
+        Remarks = "The optional units argument accepts dollars, thousands, millions or billions. Dollars is the default. Any other entry returns #VALUE!.",
         HelpTopic = "https://downloads.example/download.php?id=1195",
         IsVolatile = false,
         IsMacroType = true)]
 
 
         [Log(AttributeExclude = true)]
-        public static object Buyback4QtrValue([ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker)
+        public static object Buyback4QtrValue(
+            [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker,
+            [ExcelArgument(Description = "Optional - the units of the result: \"dollars\" (default), \"thousands\", \"millions\" or \"billions\"")] object units = null)
         {
             var caller = XlCall.Excel(XlCall.xlfCaller) as ExcelReference;
             var testresult = FactUdf.HandleFunctionWizardAndNoAuthentication(caller);
             // When the check returns a non-null value, that value becomes the cell result and no
             // batch request is made.
             if (testresult != null) return testresult;
+
+            // Unknown units are rejected before any batch request is made.
+            var divisor = GetUnitDivisor(units);
+            if (divisor == null) return ExcelError.ExcelErrorValue;
 
             Regex regexSheetName = AddIn.GetRalvoNorApplication().WorkbookNameRegex;
             var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
@@ -49,7 +58,38 @@
                 return FactUdf.ReturnHelper(returnValue, null);
             }
             // Conformal casting - let Excel figure it out
-            return FactUdf.ReturnHelper(returnValue, caller);
+            return FactUdf.ReturnHelper(ScaleResult(returnValue, divisor.Value), caller);
+        }
+
+        // Returns the number of dollars in one unit, or null when the units are not recognised.
+        // An omitted argument or a reference to a blank cell means dollars.
+        [Log(AttributeExclude = true)]
+        private static double? GetUnitDivisor(object units)
+        {
+            if (units == null || units is ExcelMissing || units is ExcelEmpty) return 1d;
+
+            switch (Convert.ToString(units, CultureInfo.InvariantCulture).Trim().ToUpperInvariant())
+            {
+                case "DOLLARS": return 1d;
+                case "THOUSANDS": return 1000d;
+                case "MILLIONS": return 1000000d;
+                case "BILLIONS": return 1000000000d;
+                default: return null;
+            }
+        }
+
+        // Divides a numeric result, including a number held as text. Messages and Excel errors
+        // do not parse as numbers and are returned as they are.
+        [Log(AttributeExclude = true)]
+        private static object ScaleResult(object value, double divisor)
+        {
+            if (divisor == 1d) return value;
+            if (value is double) return (double)value / divisor;
+
+            double number;
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            var isNumber = double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            return isNumber ? number / divisor : value;
         }
     }
 
